SMBus block read should trust the byte count the device announces. Today, if the driver returns an array longer than that count, a good read is reported as HardwareBadIo. This also hides the "nothing read" error when the count is zero. An array shorter than the count passes as success, with zeros standing in for the missing bytes.

Report exactly the announced bytes when at least that many arrive. When fewer arrive, or no array at all, report HardwareLogic and state both counts in the message. A zero count should always give HardwareLogic. Genuine driver failures stay HardwareBadIo.

The driver call hands back two things, a byteCount and an array, and nothing guarantees that they agree. The present code allocates retArray with byteCount elements, copies the whole of tempArray into it, and then compares the length of retArray with byteCount. That comparison can never fail, because retArray was created with that very length. The mismatch message is therefore dead, and each real disagreement between count and array ends up somewhere else.

Take a count of 4 with an array of 32 elements, which a driver that fills a fixed buffer would probably return. The destination holds 4 bytes, CopyTo tries to place 32 and throws, and the inner catch turns that into HardwareBadIo with "Unable to perform the requested operation - Block Read". The transfer itself worked and the first four elements are what the device sent. With the new lines receivedCount is 32, which is not below 4, so TakeBlock returns those four bytes and no error is recorded.

The opposite case is worse because it is silent. With a count of 8 and an array of 5 elements, CopyTo succeeds and leaves the last three bytes of retArray at zero. The check compares 8 with 8, nothing is recorded, and the caller receives eight bytes of which three never came from the device. Under the new lines 5 is below 8, so the outcome is HardwareLogic and the message ends with "8 byte(s) announced, 5 received."

The zero count has its own problem. The present code records HardwareLogic and "Nothing read from SMBus device", but then carries on to the copy. If the array is empty that is harmless. If it has any elements, or is null, the copy throws and the catch overwrites the precise error with HardwareBadIo. Once the copy happens only where data is published, nothing runs after the zero check that could replace its result.

The root cause is one thing: the copy happens before the count and the array have been compared, and the comparison looks at the wrong array. So I compare the number of received elements with byteCount first, and copy only when no exception has been recorded. The existing guard on retException already expresses that condition, so I keep it and move the copy under it.

One alternative is to size retArray from tempArray and let the existing check fire. That would make the mismatch message reachable, but it would also reject the longer array, which is the harmless case. Treating the count as the authority fits the block read better: the device announces how many bytes belong to the block, and anything the driver leaves behind them is not part of the answer.

Another option is to throw a HardwareException on a short block. The inner catch takes every Exception and labels it HardwareBadIo, so the throw would lose the very distinction I want. Recording retErr and retException directly, as the zero check already does, keeps the classification intact and needs no extra catch clause.

A null array with a nonzero count needs a decision. Today CopyTo on null throws and the result is HardwareBadIo. I count null as zero received elements, so it becomes a short block and gives HardwareLogic with 0 received. That is a change a caller could notice, but it describes the situation better: the driver returned without complaint and claimed bytes it did not supply. When the count is also zero, the short check stays quiet because 0 is not below 0, and the "Nothing read" error stands.

For the copy I use Array.Copy with an explicit length, since CopyTo always moves every element. The source is typed as a plain Array, so its first index need not be zero, and I start from GetLowerBound(0) rather than assuming it. An array whose elements cannot be copied into bytes still throws inside the inner try, so it still comes out as HardwareBadIo. I note that at the catch, as it is the one case there besides a failing driver call.

The counting, the copying and the message go into small private static methods. They depend only on their arguments, so the processing method reads as a sequence of outcomes and the array handling stays in one place. The mismatch message keeps its existing wording as a prefix and gains the two counts, because the size of the gap is what somebody diagnosing a device or driver needs first.

The header describes how outcomes map to error kinds, so it has to mention the short array and the tolerated longer one. The comment that explains how CopyTo throws becomes false and has to go with the code it describes. The command handling needs no change: BlockRead is still called with the same address and command values.

Tests should drive the processor with a stub SMBus driver and inspect what the callback receives. The useful pins are count 4 with 32 elements giving exactly the first four bytes, count 8 with 5 elements giving HardwareLogic, null data and both numbers in the message, and count 0 with a filled array giving the "Nothing read" error. An exact match, a null array with a nonzero count and a throwing driver complete the set, the last of these still giving HardwareBadIo.

@@ -2,9 +2,11 @@
  * Performs an SMBus block read at the stored device address and reports the bytes through the
  * response callback. The command byte is fixed at 0, both by the constructor and by the overridden
  * SmbusCommand setter. ProcessHardwareCommand maps outcomes to error kinds: not ready gives
- * HardwareBadParam, a driver exception gives HardwareBadIo and a zero byte count gives
- * HardwareLogic. Anything else thrown gives HardwareSoftware. The data passed to the callback is
- * the byte array only when no exception was recorded; otherwise it is null.
+ * HardwareBadParam, a driver exception gives HardwareBadIo, and a zero byte count or an array with
+ * fewer elements than the count gives HardwareLogic. An array with more elements than the count is
+ * accepted, and only the announced bytes are reported. Anything else thrown gives
+ * HardwareSoftware. The data passed to the callback is the byte array only when no exception was
+ * recorded; otherwise it is null.
  */
 using System;
 using Intel.Utilities;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Processor
+        /// Processor. Reads one block and reports exactly the bytes the device announced,
+        /// or an error when fewer bytes arrived.
         /// </summary>
         void IHardwareCommandProcessor.ProcessHardwareCommand()
         {
@@ -49,33 +52,34 @@
                         //Perform Block Read Operation
                         m_Smbus.BlockRead(m_SmbusAddress.Value, m_SmbusCommand.Value, out byteCount, out tempArray);
 
+                        // byteCount is what the device announced; the array from the driver may
+                        // be longer or shorter than that.
+                        int receivedCount = CountReceived(tempArray);
+
                         if (byteCount == 0)
                         {
                             retErr = ErrorTypes.HardwareLogic;
                             retException = new HardwareException("Nothing read from SMBus device");
                         }
 
-                        // If tempArray holds more elements than byteCount, or is null, CopyTo
-                        // throws and the inner catch reports it as HardwareBadIo. With a count of
-                        // 0 an empty array is made, but the exception recorded above keeps data
-                        // null.
-                        byte[] retArray = new byte[byteCount];
-                        tempArray.CopyTo(retArray,0);
-
-                        if (retArray.GetLength(0) != byteCount)
+                        // Only a short array is an error. Elements beyond byteCount are not part
+                        // of the block and are left out when the data is taken.
+                        if (receivedCount < byteCount)
                         {
                             retErr = ErrorTypes.HardwareLogic;
-                            retException = new HardwareException("Byte Count mismatch with data received in the SMBus Block Read.");
+                            retException = new HardwareException(DescribeShortBlock(byteCount, receivedCount));
                         }
 
                         // Data is published only when no earlier step recorded an exception.
                         if (retException == null)
                         {
-                            data = retArray;
+                            data = TakeBlock(tempArray, byteCount);
                         }
                     }
                     catch (Exception e)
                     {
+                        // Either the driver call failed or its array could not be copied as
+                        // bytes. A wrong length is handled above and does not end up here.
                         retErr = ErrorTypes.HardwareBadIo;
                         retException = new HardwareException("Unable to perform the requested operation - Block Read", e);
                     }
@@ -97,6 +101,43 @@
                                                               retException);
         }
         
+        #region Block Handling
+        /// <summary>
+        /// Number of elements the driver handed back
+        /// </summary>
+        /// <param name="buffer">Array from the driver, may be null</param>
+        /// <returns>Element count, 0 when there is no array</returns>
+        private static int CountReceived(Array buffer)
+        {
+            return (buffer == null) ? 0 : buffer.Length;
+        }
+
+        /// <summary>
+        /// Takes the announced bytes from the start of the driver's array
+        /// </summary>
+        /// <param name="buffer">Array from the driver, at least byteCount elements long</param>
+        /// <param name="byteCount">Number of bytes the device announced</param>
+        /// <returns>New array of exactly byteCount bytes</returns>
+        private static byte[] TakeBlock(Array buffer, byte byteCount)
+        {
+            byte[] block = new byte[byteCount];
+            // The driver's array need not start at index 0.
+            Array.Copy(buffer, buffer.GetLowerBound(0), block, 0, byteCount);
+            return block;
+        }
+
+        /// <summary>
+        /// Error text for a block that holds fewer bytes than announced
+        /// </summary>
+        /// <param name="byteCount">Number of bytes the device announced</param>
+        /// <param name="receivedCount">Number of elements the driver handed back</param>
+        private static string DescribeShortBlock(byte byteCount, int receivedCount)
+        {
+            return String.Format("Byte Count mismatch with data received in the SMBus Block Read. {0} byte(s) announced, {1} received.",
+                                 byteCount, receivedCount);
+        }
+        #endregion Block Handling
+
         #region Properties
         public override byte SmbusCommand
         {
